A stakeout update carries one of several groups of values, but nothing on it says which group was filled. Fields outside the group stay at zero or false, and offsetX, offsetY and offsetZ are shared between forms with different meanings, so a handler cannot tell a real zero from a value that was never given. Let a handler ask an update directly which group of values it holds, including the case where it carries only a mode and the GNSS flag. Existing ways of creating and reading updates must keep working unchanged.

StakeoutEventArgs is one class serving several different messages. Each constructor sets eventMode and isGNSS and then its own group of fields, and the rest keep their defaults. The header comment is frank about the consequence: a reader must know which form produced the instance. Nothing on the instance supplies that knowledge, so it has to come from somewhere else, and that is the gap I want to close.

The trouble is most visible with zeros. Suppose the distance form is built with dist 0.0, azi 0, goUp false, zz 0.0 and isgnss true, which is what standing exactly on the target looks like. Today that object has distance 0, azimut 0, go_Up false and offsetZ 0. An update built from the same mode and GNSS flag alone has exactly the same field values. One says "you have arrived" and the other says "no measurement here", and a handler cannot separate them. With the new field the first reports DistanceAzimuth and the second reports None, while every other field stays as it is.

The shared offset fields are the second half of the problem. In the east/north/up form offsetX is an easting difference, and in the chain/offset form it is the chain. The line stakeout dialog already guards itself by returning when chainOffValid is false and then showing offsetY and offsetX as offset and chain. That works for its one case, but chainOffValid being false does not say whether the update was a chain/offset one with an invalid result or some other form altogether. Take a chainoffset whose isvalid is false: today the only marker is chainOffValid false, the same as in any other form. Afterwards valueForm is ChainOffset next to chainOffValid false, which reads as "this was a chain/offset update and it has no usable offsets".

I could try to derive the form from eventMode, but the constructors take the mode as a free argument and none of them ties it to a group of values. Any mapping would live in the code that raises the event and could drift from it. More booleans in the manner of chainOffValid would be possible too, yet several flags can contradict each other, whereas exactly one constructor runs per instance. Subclasses per form would be tidier in theory, but the event is subscribed as EventHandler<StakeoutEventArgs>, so handlers would end up casting. A single enum value set by the constructor is the smallest thing that is always right.

I put the enum beside the class, because its members describe this class's constructors and mean nothing without them. Each member's comment lists the fields that form fills, so the knowledge sits where a handler's author will look for it. None comes first and is therefore the default value. The mode-only constructor needs no assignment: leaving the field alone already gives the right answer, in the same way that its other fields stay at zero or false.

The field follows the lower-case public naming of eventMode, but I make it readonly. The form is a fact about how the object was built, and a handler that overwrote it would mislead the next one. The neighbouring fields stay writable, since other code may probably assign them and tightening that is a separate matter.

For the chain/offset form I set the value before the validity check, not inside it. The form and the validity answer different questions, and the invalid case is precisely where knowing the form helps. The comment on that member therefore says the offsets count only when chainOffValid is true. The header comment also has to change, because its closing remark that the reader must know the form already stops being true.

No constructor signature changes, so the places that raise the event compile as before and handlers that ignore the new field get what they get today. A test should build one instance through each constructor and check valueForm, with two cases worth pinning: the all-zero distance update against the mode-only one, and a chain/offset update with isvalid false, which must still report ChainOffset.

@@ -2,8 +2,9 @@
  * Carries one stakeout guidance update: a mode, a GNSS flag, and one group of values chosen by the
  * constructor used. The in/out with left/right form, the east/north/up form, the distance with
  * azimuth form and the chain/offset form each fill their own fields. Any field a constructor does
- * not touch keeps its default of zero or false, so a reader must know which form produced the
- * instance.
+ * not touch keeps its default of zero or false, so a zero alone does not tell whether a value was
+ * given. The valueForm field names the form that produced the instance; a reader checks it before
+ * trusting the fields of one group.
  */
 using System;
 using Brimeto.Solvarix.Core.Model.Nodes;
@@ -11,9 +12,46 @@
 
 namespace Brimeto.Solvarix.Core.Model
 {
+    /// <summary>
+    /// Names the group of values that a StakeoutEventArgs instance carries.
+    /// </summary>
+    public enum StakeoutValueForm
+    {
+        /// <summary>
+        /// Only the mode and the GNSS flag are set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// in_Out with go_Out, left_Right, and offsetZ with go_Up.
+        /// </summary>
+        InOutLeftRight,
+
+        /// <summary>
+        /// offsetX with go_East, offsetY with go_North, and offsetZ with go_Up.
+        /// </summary>
+        EastNorthUp,
+
+        /// <summary>
+        /// distance, azimut, and offsetZ with go_Up.
+        /// </summary>
+        DistanceAzimuth,
+
+        /// <summary>
+        /// offsetX holds the chain, offsetY the offset and offsetZ the absolute vertical offset.
+        /// The three count only when chainOffValid is true.
+        /// </summary>
+        ChainOffset
+    }
+
     public class StakeoutEventArgs : EventArgs
     {
         public StakeOutEventMode eventMode;
+
+        /// <summary>
+        /// The group of values filled by the constructor used; None for the mode-only form.
+        /// </summary>
+        public readonly StakeoutValueForm valueForm;
 
         public bool chainOffValid;
         public bool isGNSS;
@@ -46,6 +84,7 @@
         {
             isGNSS = isgnss;
             eventMode = emode;
+            valueForm = StakeoutValueForm.InOutLeftRight;
             go_Out = goOut;
             in_Out = inOut;
             go_Up = goUp;
@@ -60,6 +99,7 @@
         {
             isGNSS = isgnss;
             eventMode = emode;
+            valueForm = StakeoutValueForm.EastNorthUp;
             go_East = goEast;
             go_North = goNorth;
             go_Up = goUp;
@@ -81,6 +121,7 @@
         {
             isGNSS = isgnss;
             eventMode = emode;
+            valueForm = StakeoutValueForm.DistanceAzimuth;
             distance = dist;
             azimut = azi;
             go_Up = goUp;
@@ -91,6 +132,8 @@
         {
             isGNSS = isgnss;
             eventMode = emode;
+            // Set even when the offset is invalid; chainOffValid alone tells whether it can be used.
+            valueForm = StakeoutValueForm.ChainOffset;
             chainOffValid = choff.isvalid;
 
             if (chainOffValid)
